Several tests for the solution cell only look at the state after a command. If the expected file, status or processor count were already there beforehand, they would still pass, so they do not prove that the command did anything. Each should also establish the starting state it depends on.

Coverage is narrow too. Registration of solver-saved data is tried on a dimension-3 case only, and cleaning is tried only on data imported from outside. Registration should cover dimension 2 as well, and cleaning should cover data the solver saved itself. Every existing check must stay.

The weakness is the same in several of these tests: they act, then look, and never look first. An assertion that a file is present, a status is Finished or a number is 6 tells me about the end state. It says nothing about whether the command in between produced it. I want each test to fail when its command stops having an effect, and that takes a reading beforehand.

The registration test shows it most plainly. It imports a case, opens the setup interactively, sends (wb-init-flow), exits, and checks that some file for the Solution container ends in plate-1-00000.dat.gz. Suppose the import alone registered a file with that ending. Under the present lines the test passes even if the solver command saves nothing. With a check between Edit and SendCommand that no such location exists, the same situation fails at once.

I place that check after Edit and before SendCommand on purpose. I don't know whether the data file is written when the command runs or when the session exits, and the test shouldn't depend on which. Before the command there should be no initialized flow to save in either case, so that is the latest point at which absence is a fair expectation.

The cleaning check has the same hole from the other side. It runs CleanSolution and asserts that the container's file collection is empty, and its comment says the imported final data is included in that. Nothing there confirms the imported file was in the collection to begin with. If ImportFinalData stopped attaching final.dat to the Solution container, the collection would be empty before and after, and the assertion would pass for the wrong reason. Requiring a location ending in final.dat just before cleaning turns that case into a failure.

The same test claims that final data over a mesh makes the solution Finished with a restart available. I read both values once after ImportMesh and before ImportFinalData, expecting a status other than Finished and a RestartAvailable of false. The status half is the safer one. The restart half rests on my inference that a system holding only a mesh has nothing to restart from, so it is probably the first thing to look at if the test objects. I look the entity up again for this reading instead of moving the existing solution variable up, so the later checks keep using a reference taken after the import.

In the loaded-solution test, the file of interest ends in plate-1-00001.dat.gz, and the comment calls it new. I assert its absence after the final data is imported and before the setup is opened with Interactive=false. I don't put the check between LoadSavedSolution and GetResults, because either of them could be the one that writes the file, and pinning that down would be a guess. Checking before both still shows that the file comes from the steps that follow.

For the launcher settings, the setup gets 6 processors, and the solution is expected to read 6 once it uses the upstream settings. The solution's own count is never set, so the test leans on an unstated default. If that default happened to be 6, a flag that did nothing would still pass. I give the solution 4 and confirm that it reads 4 while the setup already holds 6. Then a working flag turns 4 into 6, and an ignored one leaves 4 and fails the existing assertion. I chose an explicit number over a not-equal-to-6 check because it doesn't depend on what the default is. That test also has no summary, so I write one covering both halves.

Beyond starting states, two inputs deserve wider cover. The registration test always uses a dimension-3 case, although Samples.Case takes the dimension as an argument. Turning it into a theory over 2 and 3 costs little and keeps one body. The expected ending can stay the same for both, since the name comes from the case name plate and the -1-00000 suffix, and neither part mentions the dimension. The iteration count stays at 5 in both rows.

The second is cleaning. The existing check only cleans a file brought in from outside, while a user would more often clean data the solver wrote. Those files reach the container by a different route, so one could be removed properly while the other lingers. A separate test runs the same short interactive session, confirms the plate-1-00000.dat.gz file is there, cleans, and expects no locations at all. I keep it apart from the registration test so that a failure says which of the two behaviours broke.

All these checks need the Solution container's file locations, and the present lines spell that out with a cast inside each predicate. Repeating it for every reading taken beforehand would bury the point of each assertion, so I gather it in one private helper that returns the locations as an array. It queries the FileManager on every call and materializes the result, which matters because the tests compare the state before and after a command. A lazy sequence kept in a variable could be evaluated later than it reads.

I considered a more general helper that takes an action and checks before and after around it. It would hide the order of commands, and in these tests the order is the thing being described. Plain assertions between the commands read better and point straight at the step that failed.

No existing expectation is dropped or loosened. The two presence checks on the container's files and the emptiness check look at the same files through the helper, with the same endings, and the other assertions keep their wording. The cost is one more solver session for the dimension-2 row and one for the new cleaning test, which seems fair for what they cover. What remains to be confirmed by running them is the false restart value and the clean removal of solver-written data, as both come from the behaviour these tests already describe and not from the product code.

@@ -18,6 +18,17 @@
     /// <summary>The solution cell: a refused solve, a solution imported as final data, and the run settings it takes from its setup.</summary>
     public class SolutionTests
     {
+        /// <summary>
+        /// The locations of the files the FileManager holds for the Solution container at the moment
+        /// of the call, so that a test can compare them before and after a command.
+        /// </summary>
+        private static string[] SolutionLocations(Session session)
+        {
+            return session.Project.FileManager.GetFilesForContainer(session.Container("Solution"))
+                .Select(f => (string)session.Project.GetProperty(f, "Location"))
+                .ToArray();
+        }
+
         /// <summary>
         /// After the setup is updated from a dimension-3, 5-iteration case, both a solution update
         /// and a resume throw CortexCommException. The solution status must still differ from
@@ -41,10 +52,34 @@
         /// Opening the setup interactively, sending (wb-init-flow) and exiting is enough for a data
         /// file to appear among the Solution container's files. Its name joins the case name plate
         /// from Samples.Case with a -1-00000 suffix, while the loaded-solution test below expects
-        /// -00001 after iteration 1.
+        /// -00001 after iteration 1. The name does not depend on the dimension of the case, so both
+        /// dimensions expect the same one.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DataTheSolverSavesIsRegisteredWithTheSolution(int dimension)
+        {
+            using (var session = new Session())
+            {
+                session.CreateFluentSystem();
+                session.Run("Import", "SetupContainer=Setup", "FilePath=" + Samples.Case(session, dimension, 5), "FileType=Case");
+                session.Run("Edit", "Container=Setup", "Interactive=true");
+                // Neither the import nor opening the setup may supply the file, or the check at the
+                // end would say nothing about the command.
+                Assert.DoesNotContain(SolutionLocations(session), l => l.EndsWith("plate-1-00000.dat.gz"));
+                session.Run("SendCommand", "Container=Setup", "Command=(wb-init-flow)");
+                session.Run("Exit", "Container=Setup");
+                Assert.Contains(SolutionLocations(session), l => l.EndsWith("plate-1-00000.dat.gz"));
+            }
+        }
+
+        /// <summary>
+        /// Cleaning also removes data the solver saved itself, where the imported final data test
+        /// below cleans only a file that came from outside.
         /// </summary>
         [Fact]
-        public void DataTheSolverSavesIsRegisteredWithTheSolution()
+        public void CleaningRemovesDataTheSolverSaved()
         {
             using (var session = new Session())
             {
@@ -53,8 +88,9 @@
                 session.Run("Edit", "Container=Setup", "Interactive=true");
                 session.Run("SendCommand", "Container=Setup", "Command=(wb-init-flow)");
                 session.Run("Exit", "Container=Setup");
-                var files = session.Project.FileManager.GetFilesForContainer(session.Container("Solution"));
-                Assert.Contains(files, f => ((string)session.Project.GetProperty(f, "Location")).EndsWith("plate-1-00000.dat.gz"));
+                Assert.Contains(SolutionLocations(session), l => l.EndsWith("plate-1-00000.dat.gz"));
+                session.Run("CleanSolution", "Container=Solution");
+                Assert.Empty(SolutionLocations(session));
             }
         }
 
@@ -71,6 +107,9 @@
                 session.Run("Import", "SetupContainer=Setup", "FilePath=" + Samples.Case(session, 2, 5), "FileType=Case");
                 session.Run("UpdateSetup", "Container=Setup");
                 session.Run("ImportFinalData", "Container=Solution", "FilePath=" + Samples.Write(session, "final.dat", "(33 (8 22 15))\n(37 ((flow-iteration 1) (run-number 1) (residual-names (\"continuity\"))))\n"));
+                // There is no plate file for iteration 1 yet, so the one checked for below comes from
+                // the steps that follow.
+                Assert.DoesNotContain(SolutionLocations(session), l => l.EndsWith("plate-1-00001.dat.gz"));
                 session.Run("Edit", "Container=Setup", "Interactive=false");
                 session.Run("LoadSavedSolution", "Solution=Solution", "IterationNumber=1");
                 session.Run("GetResults", "SolutionContainer=Solution");
@@ -79,7 +118,7 @@
                 // new plate-1-00001.dat.gz must also sit in the Solution container.
                 var registered = session.Project.FileManager.RegisteredFiles.Select(f => f.Location).ToList();
                 Assert.Contains(registered, l => l.EndsWith("Fluent/final.dat"));
-                Assert.Contains(session.Project.FileManager.GetFilesForContainer(session.Container("Solution")), f => ((string)session.Project.GetProperty(f, "Location")).EndsWith("plate-1-00001.dat.gz"));
+                Assert.Contains(SolutionLocations(session), l => l.EndsWith("plate-1-00001.dat.gz"));
                 // A non-resume solution update is expected to fail with
                 // CortexCommandFailedException. The solver must still answer afterwards and report
                 // iteration 1 in wb-case-info.
@@ -104,6 +143,10 @@
             {
                 session.CreateFluentSystem();
                 session.Run("ImportMesh", "SetupContainer=Setup", "FilePath=" + Samples.Mesh(session), "FileType=Mesh");
+                // The mesh alone is no solution, so the status and the restart read below are the
+                // work of the final data.
+                Assert.NotEqual(SolutionStatus.Finished, session.Project.GetProperty(session.Entity("Solution", "FluentSolutionProperties"), "solutionStatus"));
+                Assert.Equal(false, session.Run("IsRestartAvailable", "Container=Solution")["RestartAvailable"]);
                 session.Run("ImportFinalData", "Container=Solution", "FilePath=" + Samples.Write(session, "final.dat", "(33 (8 36 27))\n"));
                 var solution = session.Entity("Solution", "FluentSolutionProperties");
                 Assert.Equal(SolutionStatus.Finished, session.Project.GetProperty(solution, "solutionStatus"));
@@ -115,13 +158,19 @@
                 Assert.Equal(State.Modified, schematic.ComponentOf(session.Container("Solution")).State);
                 session.Run("MarkSolutionUpToDate", "Container=Solution");
                 Assert.Equal(State.UpToDate, schematic.ComponentOf(session.Container("Solution")).State);
+                // The imported file has to be there first, or cleaning would have nothing to remove.
+                Assert.Contains(SolutionLocations(session), l => l.EndsWith("final.dat"));
                 // Cleaning leaves the FileManager with no files at all for the Solution container,
                 // the imported final data included.
                 session.Run("CleanSolution", "Container=Solution");
-                Assert.Empty(session.Project.FileManager.GetFilesForContainer(session.Container("Solution")));
+                Assert.Empty(SolutionLocations(session));
             }
         }
 
+        /// <summary>
+        /// The solution reads its own processor count until it is told to use the upstream launcher
+        /// settings, and the setup's count from then on. Its initialization method stays its own.
+        /// </summary>
         [Fact]
         public void UpstreamLauncherSettingsKeepTheSolutionsOwnInitialization()
         {
@@ -130,6 +179,10 @@
                 session.CreateFluentSystem();
                 var solution = session.Entity("Solution", "FluentLauncherSettings");
                 session.Project.SetProperty(session.Entity("Setup", "FluentLauncherSettings"), "NumberOfProcessors", 6);
+                // The solution holds a different count first, so the 6 read at the end can only come
+                // from the setup.
+                session.Project.SetProperty(solution, "NumberOfProcessors", 4);
+                Assert.Equal(4, session.Project.GetProperty(solution, "NumberOfProcessors"));
                 // Initialization is set on the solution before UseUpstreamLauncherSettings is
                 // switched on. Afterwards NumberOfProcessors reads the setup's 6, while
                 // Initialization keeps the solution's SolverControlled value, so the upstream
